The property bag hands back whatever a GetValue handler puts into the event args, and hands whatever it is given to SetValue handlers, without checking either against the type each spec declares. A handler that answers with the wrong type, or a write with the wrong type, goes unnoticed until something downstream fails without naming the property. Mismatched values should be refused at once, with a message naming the property and both types.

Each PropertySpecDescriptor reports spec.Type as its PropertyType. That is the type the grid uses to pick a converter and an editor for the value. But GetValue builds a PropertySpecEventArgs with a null Value, raises the bag's GetValue event and returns e.Value unchecked. SetValue likewise passes the incoming value straight into new event args for the handler. Nothing ties the value to the declared type. A GetValue handler that sets a double for a spec declared as int hands the grid a boxed double under an int descriptor. Whatever chokes on it later, whether a converter, an editor or a SetValue handler casting the value, probably reports an invalid cast or a conversion failure that does not say which property or which handler was at fault.

I want the descriptor itself to compare each value with spec.Type at the two points where values cross it, right after the GetValue handlers run and before the SetValue handlers run. The descriptor is the one place that knows both the spec and the value, so its message can name the property, the declared type and the actual type. I considered checking in PropertySpecEventArgs when Value is set, but the args do not know whether they carry a read or a write. One private helper on the descriptor keeps the rule in one place. A read that goes wrong is the handler's fault, so it throws InvalidOperationException. A write with a wrong value is the caller's fault, so it throws ArgumentException naming the value parameter.

Null has to pass. The existing comment says that with no handler, or with handlers that skip a spec, the grid gets null, and the tests rely on that: only "File name" is answered and "Duration" and "Bit Rate" come back null. The helper therefore treats a null value as always acceptable, and also skips the check when spec.Type is null, so a spec built that way behaves as it does today instead of failing with a null reference. The test uses IsInstanceOfType, so a derived type is fine for a base spec type, typeof(object) accepts anything, and a boxed int satisfies a Nullable<int> spec. The SetValue check runs even when no SetValue handler is subscribed. A wrongly typed write is refused either way rather than silently dropped, and I have to state that in the comment.

Take a spec "Duration" of typeof(int) whose handler sets e.Value to 12.5. Today GetValue returns the boxed double 12.5. With the check it throws InvalidOperationException with "The GetValue handler gave property 'Duration' a value of type System.Double, but the property is declared as System.Int32." Calling SetValue on the "File name" descriptor (typeof(string)) with the int 5 today reaches the handler as 5. Now it throws ArgumentException saying "Property 'File name' is declared as System.String and cannot be set to a value of type System.Int32." The window's handler casts Duration to int and sets a string for "File name" and a bool for "Has Audio", so it keeps working unchanged.

A test should pin down that null still comes back for unanswered specs and that the correctly typed "clip.mov" is returned. It should also cover both exceptions, with messages containing the property name, and that a wrongly typed write is refused before any SetValue handler runs.

@@ -109,6 +109,17 @@
         private PropertySpec spec;
 
         /// <summary>
+        /// Tells whether a value may stand for this spec: null always may, since GetValue returns
+        /// null when no handler answers, and otherwise it must be an instance of the spec's Type.
+        /// </summary>
+        private bool IsValueOfSpecType(object value)
+        {
+            if (value == null || spec.Type == null)
+                return true;
+            return spec.Type.IsInstanceOfType(value);
+        }
+
+        /// <summary>
         /// The grid takes the category and the description text from these attributes, so a spec's
         /// Category and Description reach it only this way.
         /// </summary>
@@ -160,11 +171,23 @@
             // An event with no subscribers is null, and raising it would throw.
             if (bag.GetValue != null)
                 bag.GetValue(bag, e);
+            // A handler that answers with the wrong type is reported here, naming the property,
+            // rather than later inside the grid's converters and editors.
+            if (!IsValueOfSpecType(e.Value))
+                throw new InvalidOperationException(string.Format(
+                    "The GetValue handler gave property '{0}' a value of type {1}, but the property is declared as {2}.",
+                    spec.Name, e.Value.GetType().FullName, spec.Type.FullName));
             return e.Value;
         }
 
         public override void SetValue(object component, object value)
         {
+            // A value of the wrong type is refused before any handler sees it, even when no
+            // handler is subscribed, so handlers can cast it to the spec's type safely.
+            if (!IsValueOfSpecType(value))
+                throw new ArgumentException(string.Format(
+                    "Property '{0}' is declared as {1} and cannot be set to a value of type {2}.",
+                    spec.Name, spec.Type.FullName, value.GetType().FullName), "value");
             // With no SetValue handler the new value is dropped.
             if (bag.SetValue != null)
                 bag.SetValue(bag, new PropertySpecEventArgs(spec, value));
